Wrapping and unwrapping in WideBlockCipher get disproportionately slow as the data grows. Both directions move almost every half-block of the data at every step, and the number of steps also grows with the data, so doubling the input roughly quadruples the copying. They also allocate a small array for each half-block. Make the copying per step constant, so that the total grows linearly with the input, and stop allocating per half-block. Output bytes, accepted inputs and thrown exceptions must stay exactly as they are, because already wrapped data has to keep unwrapping.

Wrap copies the input into a buffer with one extra zero block, then splits that buffer into a register, array2, and a List of separately allocated half-block arrays. It runs (num - 1) * 6 steps, where num is the number of half-blocks in the padded buffer. TransformBlock does the same split on its input and runs the same number of steps with the counter falling.

The cost sits in the inner loop over k. After each cipher call, Wrap copies every list entry one place to the left and puts the left half of the result last. TransformBlock copies every entry one place to the right and puts the right half of the result first. That is num - 2 copies per step on top of the few copies the step really needs. Since the step count is also proportional to num, the total is quadratic.

With 16-byte blocks and g = 65536, num is 8194, so Wrap runs 8193 * 6 = 49158 steps. Each one shifts 8192 entries, which comes to 402,702,336 half-block copies just to keep the list in order. The cipher itself is called only 49158 times. The split also allocates 8193 little arrays before the first step begins.

The shifting never changes any entry; it only changes where each entry sits. Wrap always consumes the first entry and appends one at the end, which is a queue of fixed length. I can leave the entries where they are and move the position instead. The slot that has just been read is exactly the slot where the new last entry belongs.

There is a second useful fact: the step count is six times the number of entries. The moving position therefore goes round the list a whole number of times and finishes where it started. After the last step, the entries already lie in output order, so no final rotation is needed and the loop over l that copies the list back can go too.

That lets me drop the list and work directly in array, which is already the output buffer. Entry n lives at offset (n + 1) * halfSize, and the first half-block of array is reserved for the register at the end. The position can be computed from the step index as (1 + i % (num - 1)) * halfSize in Wrap and as (num - 1 - i % (num - 1)) * halfSize in TransformBlock.

The present code uses the first block of array as scratch space for the cipher call. This is safe only because the entries have been copied out into the list. Once the entries stay in array, that scratch space would overwrite the first entry, so I need a separate block of blockSize bytes. It can also hold the register between steps, in the left half for Wrap and in the right half for TransformBlock, which makes array2 unnecessary.

A smaller alternative is to keep the List and rotate the array references, or to swap it for a Queue. Either would remove the quadratic copying in Wrap, but both keep the allocation for each half-block and the copy out and back. A Queue also does not suit TransformBlock, which takes from the end and inserts at the front. Working in the buffer treats both directions symmetrically, and it makes it easier to see that one undoes the other.

Take Wrap with g = 16 and 16-byte blocks, so num is 4 and there are 18 steps. Call the entries A, B and C. Today, step 1 feeds the register and A to the cipher, leaves the list as B, C, X, where X is the left half of the result, and step 2 reads B from the front. In the new form, step 1 reads A at offset 8 and writes X there, so the buffer holds X, B, C, and step 2 reads B at offset 16. Step 4 returns to offset 8 and reads X, just as the shifted list would deliver it. Step 18 ends on offset 24, so the order is complete.

Now take TransformBlock with g = 32, which again gives num = 4 and counters from 18 down to 1. Today the first step reads list[2], the last entry, and inserts its result at the front. In the new form it reads offset 24 and writes back to offset 24, then moves to 16, 8 and 24 again. The first unwrapping step thus touches the same slot as the last wrapping step, with the same counter value of 18. The present lines do 36 shifting copies over those 18 steps, and the new lines do none.

The smallest cases need a check because the position uses a modulo by num - 1. Wrap with g = 0 gives num = 2, so there is one entry, the modulo is by 1, and all six steps use offset 8 with 16-byte blocks. TransformBlock with exactly one block behaves the same way with counters 6 to 1. TransformBlock never reaches the loop with an empty buffer, because the check that g is at least blockSize throws before the first register copy, as it does now.

The step order inside each direction must not change. Wrap runs the cipher first and then XORs the counter into the right half, while TransformBlock XORs first and then runs the cipher. The XOR loop itself is identical in both, so I move it into one private method that works on the scratch block. It still calls ByteConverter2.ToBytes with the same values, i + 1 and num4 - i, so one small array per step remains. That cost is linear, and changing the converter is a separate matter.

Half a block now becomes the unit that addresses the buffer, so I want it as a field, halfSize, set from blockSize in the constructor, rather than repeating the division at every offset. The comment at the top describes a step as taking the first entry, which is no longer how the code reads, so it needs rewording. Nothing else needs System.Collections.Generic once the List is gone. Public signatures stay as they are, and callers should notice only the speed and the lower allocation.

A test should pin the bytes, not just the round trip, because two matching mistakes in the directions could still cancel out. I would record the present output of Wrap for lengths of zero, one, two and several blocks, for each block size that BlockCipher4 probably supports, and compare the new output with it. The recorded data should then go through TransformBlock and return the input. Calls with non-zero e in both directions are worth including, as is an altered wrapped buffer, which should still be rejected by the check on the trailing block.

@@ -1,14 +1,14 @@
 /*
  * Wraps and unwraps byte data with half-block registers over an inner block cipher; Init fixes the
  * direction and key, and only Wrap (true) or TransformBlock (false) may follow. Wrap appends a
- * zero block, takes the first half-block as a register and the rest as a list, and runs six steps
- * per list entry, each passing register plus first entry through the cipher and XOR-ing in a step
- * counter. TransformBlock runs the steps backwards with falling counters, then requires the
+ * zero block, takes the first half-block as a register and the rest as a list that stays in the
+ * output buffer, and makes six passes over it. Each step passes register plus the next entry
+ * through the cipher, XORs in a step counter and writes half of the result back over that entry.
+ * TransformBlock runs the steps backwards with falling counters, then requires the
  * trailing block to be all zero and strips it.
  */
 using Aspose.Cells;
 using System;
-using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 namespace Aspose.Cells
 {
@@ -25,12 +25,18 @@
 
 		private int blockSize;
 
+		/// <summary>
+		/// Size in bytes of the register and of each list entry.
+		/// </summary>
+		private int halfSize;
+
 		public WideBlockCipher(int c)
 		{
 			cipher = new BlockCipher4(c);
 			key = null;
 			// The argument is in bits, so 128 gives 16-byte blocks and 8-byte half-blocks.
 			blockSize = c / 8;
+			halfSize = blockSize / 2;
 		}
 
 		[SpecialName]
@@ -67,48 +73,25 @@
 			int num = 2 * (1 + g / blockSize);
 			byte[] array = new byte[g + blockSize];
 			Array.Copy(c, e, array, 0, g);
-			byte[] array2 = new byte[blockSize / 2];
-			Array.Copy(array, 0, array2, 0, blockSize / 2);
-			List<byte[]> list = new List<byte[]>();
-			int num2 = array.Length - blockSize / 2;
-			int num3 = blockSize / 2;
-			while (num2 != 0)
-			{
-				byte[] array3 = new byte[blockSize / 2];
-				Array.Copy(array, num3, array3, 0, blockSize / 2);
-				list.Add(array3);
-				num2 -= blockSize / 2;
-				num3 += blockSize / 2;
-			}
+			// Between steps the register sits in the left half of block. The list entries stay in
+			// array, entry n at offset (n + 1) * halfSize.
+			byte[] block = new byte[blockSize];
+			Array.Copy(array, 0, block, 0, halfSize);
 			int num4 = (num - 1) * 6;
 			for (int i = 0; i < num4; i++)
 			{
-				Array.Copy(array2, 0, array, 0, blockSize / 2);
-				Array.Copy(list[0], 0, array, blockSize / 2, blockSize / 2);
-				// Each step runs register plus first list entry through the cipher and XORs the
-				// 1-based step counter into the right half. That right half becomes the new
-				// register, the list shifts left, and the left half goes last.
-				cipher.ProcessBlock(array, 0, array, 0);
-				byte[] array4 = ByteConverter2.ToBytes((uint)(i + 1));
-				for (int j = 0; j < array4.Length; j++)
-				{
-					int num5 = j + blockSize / 2;
-					array[num5] ^= array4[j];
-				}
-				Array.Copy(array, blockSize / 2, array2, 0, blockSize / 2);
-				for (int k = 2; k < num; k++)
-				{
-					Array.Copy(list[k - 1], 0, list[k - 2], 0, blockSize / 2);
-				}
-				Array.Copy(array, 0, list[num - 2], 0, blockSize / 2);
+				// Each step runs register plus the current entry through the cipher and XORs the
+				// 1-based step counter into the right half. The left half replaces the entry and
+				// the right half becomes the new register. Entries are taken in turn, six whole
+				// passes in all, so they end up in output order.
+				int offset = (1 + i % (num - 1)) * halfSize;
+				Array.Copy(array, offset, block, halfSize, halfSize);
+				cipher.ProcessBlock(block, 0, block, 0);
+				XorCounter(block, i + 1);
+				Array.Copy(block, 0, array, offset, halfSize);
+				Array.Copy(block, halfSize, block, 0, halfSize);
 			}
-			Array.Copy(array2, 0, array, 0, blockSize / 2);
-			num3 = blockSize / 2;
-			for (int l = 0; l < num - 1; l++)
-			{
-				Array.Copy(list[l], 0, array, num3, blockSize / 2);
-				num3 += blockSize / 2;
-			}
+			Array.Copy(block, 0, array, 0, halfSize);
 			return array;
 		}
 
@@ -131,45 +114,21 @@
 			int num = 2 * g / blockSize;
 			byte[] array = new byte[g];
 			Array.Copy(c, e, array, 0, g);
-			byte[] array2 = new byte[blockSize / 2];
-			Array.Copy(array, 0, array2, 0, blockSize / 2);
-			List<byte[]> list = new List<byte[]>();
-			int num2 = array.Length - blockSize / 2;
-			int num3 = blockSize / 2;
-			while (num2 != 0)
-			{
-				byte[] array3 = new byte[blockSize / 2];
-				Array.Copy(array, num3, array3, 0, blockSize / 2);
-				list.Add(array3);
-				num2 -= blockSize / 2;
-				num3 += blockSize / 2;
-			}
+			// Here the register sits in the right half of block between steps, and the entries in
+			// array are taken from the last one to the first.
+			byte[] block = new byte[blockSize];
+			Array.Copy(array, 0, block, halfSize, halfSize);
 			int num4 = (num - 1) * 6;
 			for (int i = 0; i < num4; i++)
 			{
-				Array.Copy(list[num - 2], 0, array, 0, blockSize / 2);
-				Array.Copy(array2, 0, array, blockSize / 2, blockSize / 2);
-				byte[] array4 = ByteConverter2.ToBytes((uint)(num4 - i));
-				for (int j = 0; j < array4.Length; j++)
-				{
-					int num5 = j + blockSize / 2;
-					array[num5] ^= array4[j];
-				}
-				cipher.ProcessBlock(array, 0, array, 0);
-				Array.Copy(array, 0, array2, 0, blockSize / 2);
-				for (int k = 2; k < num; k++)
-				{
-					Array.Copy(list[num - k - 1], 0, list[num - k], 0, blockSize / 2);
-				}
-				Array.Copy(array, blockSize / 2, list[0], 0, blockSize / 2);
+				int offset = (num - 1 - i % (num - 1)) * halfSize;
+				Array.Copy(array, offset, block, 0, halfSize);
+				XorCounter(block, num4 - i);
+				cipher.ProcessBlock(block, 0, block, 0);
+				Array.Copy(block, halfSize, array, offset, halfSize);
+				Array.Copy(block, 0, block, halfSize, halfSize);
 			}
-			Array.Copy(array2, 0, array, 0, blockSize / 2);
-			num3 = blockSize / 2;
-			for (int l = 0; l < num - 1; l++)
-			{
-				Array.Copy(list[l], 0, array, num3, blockSize / 2);
-				num3 += blockSize / 2;
-			}
+			Array.Copy(block, halfSize, array, 0, halfSize);
 			byte b = 0;
 			// The trailing block must come back all zero, matching the zero block Wrap appended,
 			// and it is dropped from the result.
@@ -183,5 +142,17 @@
 			}
 			return ArrayCopier.CopyRange(array, 0, array.Length - blockSize);
 		}
+
+		/// <summary>
+		/// XORs the step counter into the right half of the block, starting at its first byte.
+		/// </summary>
+		private void XorCounter(byte[] block, int step)
+		{
+			byte[] array = ByteConverter2.ToBytes((uint)step);
+			for (int i = 0; i < array.Length; i++)
+			{
+				block[i + halfSize] ^= array[i];
+			}
+		}
 	}
 }
